Jobs planned for a fixed local time of day only start if the schedule check happens within two minutes of the plan, and no job type can ask for more. A check that comes later skips the whole day. Let each job type say how many minutes late it may still start, keeping two minutes for those that say nothing. The allowance must also hold past midnight, with the day of week judged by the planned day. One planned start must be picked at most once, including on the night the clocks go back. Interval schedules stay as they are.

The fixed-time branch of IsTimeToRun turns both the planned time and the current local time into minutes since midnight and accepts the check only when the difference is between 0 and 2. That number is a literal inside the condition. A job type has no way to say that starting twenty minutes late is better than not starting at all, although for some work that is plainly the right answer.

What this costs depends on how regularly IsTimeToRun is called. The scheduler passes it DateTime.UtcNow, and how tightly those calls are spaced still has to be checked there. Whatever the spacing is, a service restart or a busy stretch of three minutes around the planned time is enough to lose the run, and the next chance is the next active day.

The minutes-since-midnight arithmetic has a second weakness that a wider allowance would make much worse. Take a plan of 23:59. The intended value is 1439. At 00:00 the current value is 0, so the test that now is at or past the plan fails, and the two minutes of tolerance shrink to the single minute 23:59. With an allowance of an hour, a plan of 23:30 would lose half of it the same way.

The day of week has the same flaw. DowActive is asked about localTime, the day of the check. If I only repaired the subtraction, a plan for Saturday 23:59 checked on Sunday at 00:00 would consult the Sunday flag. The question that matters is whether Saturday is active, because Saturday is when the job was meant to start.

So I work from an actual planned start and not from two minute counts. GetPlannedStart puts the hour and minute of RunAtTime on the current local date, and if that lies in the future it steps back one day. The result is always the most recent planned start at or before the check. Lateness is then a plain subtraction of two DateTime values, and the date needed for DowActive comes with it.

The allowance itself becomes a virtual property, StartWindowMinutes, whose base value is 2. MaxDuration is already a virtual property that derived jobs can override, so this follows a pattern the class has. The alternative is a field on JobSchedule, but that type is stored, and a new value there would reach into the saved data. How late a job is still useful is more a trait of the job type than of one instance's schedule. I use an int because the existing comparison works in whole minutes, and a TimeSpan would invite fractions that the check ignores.

The guard against repeated starts needs rethinking too. Today it demands more than 2 whole minutes since LastRunScheduled, which is safe only because the window is equally short. With a 30 minute allowance and a plan of 14:00, a pick at 14:00 would be followed by another at 14:03, and so on every three minutes. Comparing against the allowance would fix that case, but it fails for very wide windows: with 1439 minutes, a pick made late in the day would still block the next day's planned start.

The direct question is whether the last pick falls at or after the planned start. IsAlreadyPicked asks exactly that. I keep the old two minute gap beside it, so that moving the plan a minute or two ahead right after a pick does not restart the job any sooner than it does today. The case where LastRunScheduled is DateTime.MinValue bypasses the guard, as it already does.

I make that comparison in local wall-clock time, and the reason is the change of clocks. Suppose the clocks go back from 2:00 to 1:00 and the plan is 1:30. The job is picked at the first 1:30, and at the second one 60 minutes have passed, which is more than 2, so the present lines pick it again. In wall-clock terms the last pick was at 1:30 or a few seconds after, which is not before the planned 1:30, so the new guard refuses. This holds for the default allowance as well and is a visible correction.

Comparing in UTC looks more natural but breaks in spring. A plan of 2:30 on the night when 2:00 becomes 3:00 names a time that does not exist, and converting it to UTC gives an instant equal to 3:30 on the new clock. A job with an hour's allowance picked at 3:05 would seem to have been picked before its planned start, and would be picked again a few minutes later. Wall-clock comparison sees 3:05 after 2:30 and stays quiet. LastRunScheduled is subtracted from utcNow today, so its value is UTC; I mark it as such before converting, in case the stored value carries no kind.

For the ordinary case nothing moves. With a plan of 14:00 and the base allowance, checks at 14:00:10 and 14:02:59 are 0 and 2 whole minutes late and both qualify, while 14:03:00 is 3 and does not. That matches the present arithmetic of 840 to 842 inside and 843 outside. If a derived job returns 30, a check at 14:20 is 20 minutes late and starts the job, where the present lines answer false, and a later check at 14:24 finds the pick at 14:20 and answers false.

The Saturday 23:59 plan now behaves as one would expect. At 00:01 on Sunday the planned start on the Sunday date lies ahead, so it becomes Saturday 23:59, the lateness is 2, the Saturday flag decides, and the job starts unless it was already picked at 23:59. Conversely, if only Sunday is active, that same check answers false. This applies to every fixed-time job without an override, so it is a small change in default behaviour near midnight, and an intended one.

The ends of the range deserve a sentence in the property's comment. Zero admits only the planned minute. Lateness never reaches 1440, since the planned start is the latest one, so 1439 or more means any time until the next planned start. A negative value never matches. A job with a wide allowance whose schedule is activated after today's planned time may start at once, which is what allowing a late start means.

Tests should use a small derived job with a settable allowance and pin the following: the 14:02:59 and 14:03:00 boundary at the default, a late start at 20 of 30 minutes followed by a refusal, the crossing from Saturday to Sunday with each day's flag set alone, and the repeated 1:30 in a zone with daylight saving. Since the method calls ToLocalTime, that last case depends on the machine's zone and probably needs to be skipped elsewhere. The comments that speak of the day of now and of the fixed window have to follow the new meaning.

@@ -1,9 +1,10 @@
 /*
  * Base class for scheduled jobs that run against one SQL Server instance as a WorkItem.
  * IsTimeToRun reads the job's schedule for its job type and instance ID, storing a default
- * schedule when none matches. It then decides either by interval or by day of week plus a local
- * time-of-day window, and a positive answer records LastRunScheduled so the job is not started
- * again in the same window. Perform runs the derived class's SubJobPerform under MaxDuration and
+ * schedule when none matches. It then decides either by interval or by the latest planned local
+ * start, which must fall on an active day of week and be at most StartWindowMinutes old. A
+ * positive answer records LastRunScheduled so the job is not started again for the same planned
+ * start. Perform runs the derived class's SubJobPerform under MaxDuration and
  * logs any exception that reaches it. Derived jobs call UpdateLastRun to record completion and may
  * set the success and failure fields.
  */
@@ -50,6 +51,13 @@
         private readonly JobType _jobType;
         private readonly Scheduler _scheduler;
 
+        // Minutes after the planned local time in which a job may still start by default.
+        private const int DefaultStartWindowMinutes = 2;
+
+        // A job picked this many whole minutes ago or less is not picked again, even when its
+        // planned time has been moved in the meantime.
+        private const int MinRestartGapMinutes = 2;
+
         protected Exception _failedWith;
 
         public Exception FailedWith
@@ -64,6 +72,17 @@
         public virtual TimeSpan MaxDuration
         {
             get { return TimeSpan.FromSeconds(CoreSettings.JobTimeout); }
+        }
+
+        /// <summary>
+        /// Derived jobs can override this to allow a later start. It is the number of whole
+        /// minutes after the planned local time in which the job may still be started, and it
+        /// applies only to schedules that do not use an interval. 0 allows the planned minute
+        /// only; 1439 or more allows any time until the next planned start.
+        /// </summary>
+        public virtual int StartWindowMinutes
+        {
+            get { return DefaultStartWindowMinutes; }
         }
 
         protected BaseJob(Scheduler scheduler, JobType jobType, Instance SQLInstance)
@@ -103,6 +122,11 @@
 
         #region Scheduler
 
+        /// <summary>
+        /// Interval schedules are due once RunEvery seconds have passed since the last pick.
+        /// Other schedules are due from their planned local time until StartWindowMinutes later,
+        /// also across midnight, and each planned start is picked at most once.
+        /// </summary>
         public bool IsTimeToRun(DateTime utcNow)
         {
             // A lookup result is used only when its job type and instance ID match this job.
@@ -140,30 +164,22 @@
             // Job uses a Specific Time Local time scheduling
             else
             {
+                // Shortly after midnight the planned start can be yesterday's, so the day of week
+                // is taken from it and not from localTime.
+                DateTime plannedStart = GetPlannedStart(localTime, jobSchedule);
+
                 // Is this a dow we should run?
-                if (DowActive(localTime, jobSchedule))
-                {
-                    // Get the intended time to run now (local time)
-                    DateTime runAt = jobSchedule.RunAtTime.ToLocalTime();
-                    // Times are compared as minutes since local midnight, so seconds are ignored.
-                    int intendedRunTimeMinutes = runAt.Hour*60 + runAt.Minute;
-                    int now = localTime.Hour*60 + localTime.Minute;
-
-                    // This is the time to run the job if the time is now or +2 the runAt time
-                    // Override this logic if first time running
-                    // We don't want to run at 1:02:59 PM if the plan is to run a 2:00:45 PM
-                    // This should account for sub second anyway
-                    if ((now >= intendedRunTimeMinutes) && ((now - intendedRunTimeMinutes) <= 2))
+                if (DowActive(plannedStart, jobSchedule))
+                {
+                    // plannedStart is on a whole minute, so the seconds of localTime are ignored.
+                    int minutesLate = (int) localTime.Subtract(plannedStart).TotalMinutes;
+
+                    // For example, with RunAtTime 14:00 and a window of 2, checks from 14:00
+                    // through 14:02 fall in the window and 14:03 does not.
+                    if (minutesLate <= StartWindowMinutes &&
+                        (firstTimeToRun || !IsAlreadyPicked(plannedStart, jobSchedule, utcNow)))
                     {
-                        // For example, RunAtTime 14:00 gives 840, so checks from 14:00 through
-                        // 14:02 (840 to 842) fall in the window and 14:03 does not. After the
-                        // first hit sets LastRunScheduled, later checks in the same window see at
-                        // most 2 whole minutes since then and are refused.
-                        int minutesFromLastRun = firstTimeToRun ? 0 : (int) utcNow.Subtract(jobSchedule.LastRunScheduled).TotalMinutes;
-                        if (firstTimeToRun || minutesFromLastRun > 2)
-                        {
-                            result = true;
-                        }
+                        result = true;
                     }
                 }
             }
@@ -177,7 +193,8 @@
         }
 
         /// <summary>
-        /// Maps the day of week of now to the schedule's matching flag.
+        /// Maps the day of week of now to the schedule's matching flag. IsTimeToRun passes the
+        /// planned start here, which can lie on the day before the check.
         /// </summary>
         public bool DowActive(DateTime now, JobSchedule conf)
         {
@@ -203,6 +220,32 @@
         }
 
         /// <summary>
+        /// Returns the latest planned local start that is not after localTime. It is today's, or
+        /// yesterday's when today's is still to come.
+        /// </summary>
+        private static DateTime GetPlannedStart(DateTime localTime, JobSchedule jobSchedule)
+        {
+            DateTime runAt = jobSchedule.RunAtTime.ToLocalTime();
+            DateTime plannedStart = localTime.Date.AddHours(runAt.Hour).AddMinutes(runAt.Minute);
+            return plannedStart <= localTime ? plannedStart : plannedStart.AddDays(-1);
+        }
+
+        /// <summary>
+        /// True when the job was picked at or after plannedStart, or only just before utcNow.
+        /// </summary>
+        private static bool IsAlreadyPicked(DateTime plannedStart, JobSchedule jobSchedule, DateTime utcNow)
+        {
+            int minutesFromLastRun = (int) utcNow.Subtract(jobSchedule.LastRunScheduled).TotalMinutes;
+            if (minutesFromLastRun <= MinRestartGapMinutes)
+                return true;
+
+            // Compared as local wall-clock times, so a planned time that occurs twice when the
+            // clocks go back is still picked only once.
+            DateTime lastPick = DateTime.SpecifyKind(jobSchedule.LastRunScheduled, DateTimeKind.Utc).ToLocalTime();
+            return lastPick >= plannedStart;
+        }
+
+        /// <summary>
         /// Unlike IsTimeToRun, a missing or mismatched schedule is not created here;
         /// DateTime.MinValue is returned instead.
         /// </summary>
